When a component fails to download or extract, the packaging screen marks it as failed and moves on, but the user can do nothing about it except finish and start again from the beginning. A passing network error therefore costs a full re-run. The screen should offer a way to retry only the failed components once the run has ended. Components that already succeeded must not be packaged again. The option should be unavailable while anything is still being worked through, and unavailable when nothing has failed.

Today, a PackageComponentsMessage fills PackagingItems and walks a copy of it, awaiting PackageAsync for each item. PackageAsync catches every exception from DownloadAsync or Extract, logs it and sets the item to PackagingStatus.FAILED. That is what lets the loop carry on. Once the loop ends, the only command the view model exposes is FinishCommand, which shuts the application down. A failed item stays FAILED for good, and the only way to get it packaged is a whole new run from the earlier screens.

I want a second command next to Finish, RetryFailedCommand. It takes the items currently marked FAILED and runs them through the same PackageAsync again, one after another, exactly as the first run does. Items that are PACKAGED are left alone. Their folders under PackageFolder are already complete, and downloading them again would only waste time. Reusing PackageAsync means a retried item goes through the same DOWNLOADING, PACKAGING, PACKAGED or FAILED states, downloads into the same temp folder and extracts into the same Documents\WebInstallerPackage\<Id> folder. A second failure is simply marked FAILED again and can be retried once more.

One alternative would be to re-send a PackageComponentsMessage holding only the failed components. I do not want that. HandlePackageComponentsMessage clears the list first, so the succeeded rows would vanish from the screen. It would also build fresh PackagingItem objects, which the view would have to rebind. Retrying in place keeps the list as the user sees it.

The loop body is the same for both paths, so I move it into a shared PackageAllAsync that takes a PackagingItem array. HandlePackageComponentsMessage then passes PackagingItems.ToArray() where it used ToList() before. That keeps the existing comment true: it still iterates a copy. It also avoids needing System.Collections.Generic just to name a List type. The retry path passes the array of items whose Status is FAILED, taken at the moment of the click.

The enabled state needs care. IsPackaging only reports whether some item is ongoing right now. During a retry, the items still waiting their turn keep their FAILED status until PackageAsync reaches them, and the same goes for pending items in a first run, whatever their initial status is. So !IsPackaging plus "some item is FAILED" is not enough to say the user may retry. A click at the wrong moment could start a second loop over items the first loop is about to handle. I therefore count active runs in PackageAllAsync: increment before the loop, decrement in a finally block. I use a counter rather than a bool because a new PackageComponentsMessage can arrive while an earlier loop is still awaiting, and the first loop to finish must not mark the other as done. The command can execute only when the counter is zero, IsPackaging is false and at least one item is FAILED. I keep IsPackaging in the condition as well, so the command agrees with Finish about ongoing items.

The command also has to re-check itself at the right moments. HandleGenericMessage already reacts to TOGGLEPACKAGINGSTATUS by raising IsPackaging and FinishCommand.RaiseCanExecuteChanged. I add RetryFailedCommand.RaiseCanExecuteChanged there too. PackageAllAsync also raises it when a run starts and in its finally block when the run ends. The end of a run is exactly when failures become retryable, and I do not want to depend on the toggle message happening to arrive after the counter drops. FinishCommand keeps its condition unchanged. It becomes enabled again while a retry is not ongoing, just as it does today.

Before retrying, I reset each failed item's DownloadPercentage to 0. Otherwise a row that failed at, say, 80 percent would show 80 until the first progress callback of the new download arrives. The status itself does not need resetting. PackageAsync sets DOWNLOADING on the item as its first step.

Take two components with Ids <id>a and <id>b, where the download of b throws. Today a ends PACKAGED with PackageFolder\<id>a\setup.exe in place, b ends FAILED, and the only enabled action is Finish. With the new lines the result of the run is the same, but once the loop's finally block has run, RetryFailedCommand.CanExecute(null) is true. Executing it re-downloads only b into the temp WebInstaller\<id>b folder and extracts it to PackageFolder\<id>b. Item a's status and folder are not touched. If every component succeeds, no item is FAILED and the retry command stays disabled, so a clean run looks exactly as it does now. The same holds for an empty list.

I also update the file header and the class summary to mention the retry, since they describe what the class offers. The catch comment in PackageAsync currently says the handler's loop continues. The loop now lives in PackageAllAsync and serves both the handler and the retry, so that comment needs adjusting as well.

A test should pin down three things. First, after a run with one unreachable package URL, the retry command is enabled and Finish is enabled. Second, while a run is still in progress, the retry command is disabled. Third, after the URL is fixed and the retry has finished, the previously failed item is PACKAGED and its setup.exe exists under PackageFolder. Alongside that, an item that succeeded in the first run should keep its status throughout, and its folder should not be rewritten. The existing tests for Finish and for the packaged folder contents should pass untouched, because neither the Finish condition nor the first-run behaviour changes.

@@ -2,7 +2,8 @@
  * Reacts to a PackageComponentsMessage by wrapping each component in a PackagingItem and packaging
  * the items strictly in turn, each awaited before the next starts. Each package is downloaded to a
  * temp folder and extracted into the package folder; nothing is run. The Finish command shuts the
- * application down and is enabled only while no item is ongoing.
+ * application down and is enabled only while no item is ongoing. The RetryFailed command packages
+ * again, in turn, only the items that ended FAILED, once no run is working through its items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Packages the components handed on by PackageComponentsMessage, one after another: each is
     /// downloaded and extracted into the package folder, Documents\WebInstallerPackage\&lt;Id&gt;.
+    /// Items that failed can be retried in place without packaging the others again.
     /// </summary>
     public class PackagingProgressViewModel : ViewModelBase
     {
@@ -68,14 +70,28 @@
             }
         }
 
+        // Number of loops currently working through items; pending items keep their old status
+        // until reached, so IsPackaging alone cannot tell that a run is still going.
+        int _activeRuns;
+
+        RelayCommand _retryFailedCommand;
+        public RelayCommand RetryFailedCommand
+        {
+            get
+            {
+                return _retryFailedCommand ?? (_retryFailedCommand = new RelayCommand(RetryFailed, () => _activeRuns == 0 && !IsPackaging && PackagingItems.Any(i => i.Status == PackagingStatus.FAILED)));
+            }
+        }
+
         void HandleGenericMessage(GenericActionMessage message)
         {
             if (message == GenericActionMessage.TOGGLEPACKAGINGSTATUS)
             {
                 RaisePropertyChanged(IsPackagingPropertyName);
                 // Finish's enabled state is re-checked only when a TOGGLEPACKAGINGSTATUS message
-                // arrives.
+                // arrives; RetryFailed's is also re-checked when a run starts or ends.
                 FinishCommand.RaiseCanExecuteChanged();
+                RetryFailedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -90,9 +106,35 @@
             }
             // Iterates a copy, so the items added above are all worked through even if the
             // collection changes during an await.
-            foreach (var item in PackagingItems.ToList())
+            await PackageAllAsync(PackagingItems.ToArray());
+        }
+
+        async void RetryFailed()
+        {
+            // Only items that ended FAILED are packaged again; PACKAGED items keep their folders.
+            var failed = PackagingItems.Where(i => i.Status == PackagingStatus.FAILED).ToArray();
+            foreach (var item in failed)
             {
-                await PackageAsync(item);
+                item.DownloadPercentage = 0;
+            }
+            await PackageAllAsync(failed);
+        }
+
+        async Task PackageAllAsync(PackagingItem[] items)
+        {
+            _activeRuns++;
+            RetryFailedCommand.RaiseCanExecuteChanged();
+            try
+            {
+                foreach (var item in items)
+                {
+                    await PackageAsync(item);
+                }
+            }
+            finally
+            {
+                _activeRuns--;
+                RetryFailedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -116,7 +158,7 @@
             catch (Exception ex)
             {
                 // Any failure in download or extraction is caught inside this method, so the
-                // handler's loop continues with the next component.
+                // loop in PackageAllAsync continues with the next component.
                 Log.Error(ex, "Error while packaging {Component}", component.Name);
                 item.Status = PackagingStatus.FAILED;
             }
